The three paged person lists (approval usages, holder-contact usages and company links) each carry their own copy of the same paging work: normalizing page and page size, counting, working out the number of pages and fetching one page. A correction to that arithmetic has to be made three times, and a missed copy would make the lists disagree. Please have the paging rules stated once in this class and used by all three lists. Results must stay as they are: same rows, order, totals, normalized page values, exceptions and number of database calls.

Each of the three paged methods does the same thing around its own query. It calls NormalizePaging(page, pageSize, 50), builds an ordered query, counts it with CountAsync, turns the count into a page total, and runs Skip and Take with the normalized values. Only the query in the middle differs. The surrounding statements match character for character, so nothing in the paging part is specific to approvals, holder contacts or company links.

The cost shows in the comments as well as the code. The approval usages method explains the rounding and the skip arithmetic, the holder-contact method only points back to GetPersonApprovalUsagesAsync for the pattern, and the company links method says nothing at all. The rule is really one rule, documented in one copy and repeated by hand in the others. Anyone changing the fallback value 50, or the way an empty result is reported, has to find all three places and keep them aligned.

I put the shared part in a private generic method, FetchPageAsync. It takes the query, the raw page and page size, and the cancellation token, and it returns the normalized page, the normalized page size, the total count, the total pages and the rows. The explanatory comments move there with the arithmetic they describe, so the reason for rounding up sits beside the only division left.

Normalization belongs inside that method too. If I left it in the callers, the number 50 would still be written three times, and a caller could pass raw values to the fetch by mistake. With it inside, Skip and Take can only see normalized values, and the same values come back for the result. The existing comment insists that the raw arguments must not drive the paging, so I want that to hold by construction and not by repetition.

This shifts the moment of normalization slightly: today it happens before the query is composed, and afterwards it happens once composition is done. That makes no difference to a caller. Composing a LINQ query sends nothing to the database, and EnsurePersonExistsAsync is still awaited first in each method. An unknown person id therefore still fails with KeyNotFoundException before any paging work, whatever page values came along with it.

I type the query parameter as IOrderedQueryable<TRow>, not plain IQueryable<TRow>. Skip and Take without an ordering give no dependable page, and all three queries already end in OrderBy or ThenBy, so they fit without a cast. The compiler then rejects a future list that forgets to sort. That costs nothing at run time, and the row type is inferred from the argument at each call.

For the return value I considered a small page class, but each method already fills its own page DTO from locals called normalizedPage, normalizedPageSize, totalCount, totalPages and rows. A named tuple can be deconstructed straight into those same locals, so the construction of the DTOs needs no attention. Five elements is about as far as I would take a tuple. It stays private and has one shape, so I accept it here.

Another route is to push the method down into the base class beside NormalizePaging. Other diagnostics queries probably page in a similar way, but that has to be checked first, and a protected member there would become a commitment to every derived class. Keeping it private settles the duplication in this class without that commitment, and moving it later is easy if the siblings turn out to match.

Take 101 matching rows with page 3 and page size 50, assuming normalization leaves those values alone. At present the division gives 2.02, Math.Ceiling makes it 3 pages, and the fetch skips 100 rows and returns the last one. Through the shared method the same expressions run on the same numbers: a total count of 101, 3 total pages, a skip of 100 and a single row. This holds for each of the three lists.

The empty case matters as well. With no matching rows, the conditional reports 0 total pages and the page query still runs and yields an empty list. I keep both parts of that. Skipping the second query when the count is 0 would be tempting now that there is a single place to do it, but it would change the number of database calls, which is a separate decision. The count and the fetch also stay two awaited calls in sequence, since one context does not allow parallel operations.

One thing I notice and leave alone is that the company links sort only on CompanyName, so two companies with equal names have no fixed order between pages. A tie-breaker would be sensible, but it alters the order callers receive, and this work is meant to be invisible to them. The class is registered as the scoped implementation of IPersonDiagnosticsQuery, and since the public signatures do not move, that registration and whoever consumes the interface are unaffected. The header comment does need to follow, because it describes each paged method as doing the normalizing and counting itself.

Tests should pin each of the three methods through its public signature, since the shared method is private. For each list I would check an empty result with 0 pages, a count that divides evenly, a partial last page such as the 101-row case, and a page beyond the end that gives no rows but the true total. One case with page values that normalization alters should confirm that the returned Page and PageSize are the normalized ones, and one with an unknown person id should confirm that KeyNotFoundException still comes first.

@@ -3,8 +3,8 @@
  * counts and warnings, plus three paged lists of approvals, holder-contact uses and company links.
  * GetPersonDiagnosticsAsync first turns an id or an email into one person id, then runs a chain of
  * separate count queries against that id and derives warnings from two of the counts. Each paged
- * method checks that the person exists, gets page and page size from the base class's
- * NormalizePaging, builds one ordered query, counts it and then fetches a single page of it. Every
+ * method checks that the person exists, builds one ordered query and hands it to FetchPageAsync,
+ * which normalizes page and page size, counts the query and then fetches a single page of it. Every
  * query goes through the shared DbContext without change tracking and is awaited before the next
  * one starts, because one EF Core context does not allow parallel operations.
  */
@@ -175,10 +175,6 @@
     {
         await EnsurePersonExistsAsync(personId, cancellationToken);
 
-        // The normalized values, not the raw arguments, drive Skip and Take and are echoed back in
-        // the result.
-        var (normalizedPage, normalizedPageSize) = NormalizePaging(page, pageSize, 50);
-
         // All four row queries project to the same DTO with members assigned in the same order, so
         // EF Core can combine them with Concat into a single database query.
         var personApprovalRows = DbContext.PersonApprovals
@@ -259,16 +255,8 @@
             .OrderBy(x => x.UsageType)
             .ThenBy(x => x.ApprovalCode);
 
-        // The count and the page fetch run the same composed query as two separate database calls.
-        var totalCount = await query.CountAsync(cancellationToken);
-        // Rounds up so a partial last page counts as a page: 101 rows at page size 50 give 2.02,
-        // reported as 3 pages. No rows gives 0 pages.
-        var totalPages = totalCount == 0 ? 0 : (int)Math.Ceiling(totalCount / (double)normalizedPageSize);
-        // Page 3 with page size 50 skips 100 rows and takes up to the next 50.
-        var rows = await query
-            .Skip((normalizedPage - 1) * normalizedPageSize)
-            .Take(normalizedPageSize)
-            .ToListAsync(cancellationToken);
+        var (normalizedPage, normalizedPageSize, totalCount, totalPages, rows) =
+            await FetchPageAsync(query, page, pageSize, cancellationToken);
 
         return new PersonApprovalUsagesPageDto
         {
@@ -292,8 +280,6 @@
         CancellationToken cancellationToken = default)
     {
         await EnsurePersonExistsAsync(personId, cancellationToken);
-
-        var (normalizedPage, normalizedPageSize) = NormalizePaging(page, pageSize, 50);
 
         var query = DbContext.ProductApprovals
             .AsNoTracking()
@@ -315,14 +301,8 @@
             })
             .OrderBy(x => x.ApprovalCode);
 
-        // Paging follows the same count-then-fetch pattern as GetPersonApprovalUsagesAsync,
-        // including 0 total pages for an empty result.
-        var totalCount = await query.CountAsync(cancellationToken);
-        var totalPages = totalCount == 0 ? 0 : (int)Math.Ceiling(totalCount / (double)normalizedPageSize);
-        var rows = await query
-            .Skip((normalizedPage - 1) * normalizedPageSize)
-            .Take(normalizedPageSize)
-            .ToListAsync(cancellationToken);
+        var (normalizedPage, normalizedPageSize, totalCount, totalPages, rows) =
+            await FetchPageAsync(query, page, pageSize, cancellationToken);
 
         return new PersonHolderContactUsagesPageDto
         {
@@ -346,8 +326,6 @@
         CancellationToken cancellationToken = default)
     {
         await EnsurePersonExistsAsync(personId, cancellationToken);
-
-        var (normalizedPage, normalizedPageSize) = NormalizePaging(page, pageSize, 50);
 
         var query = DbContext.CompanyPeople
             .AsNoTracking()
@@ -363,12 +341,8 @@
             })
             .OrderBy(x => x.CompanyName);
 
-        var totalCount = await query.CountAsync(cancellationToken);
-        var totalPages = totalCount == 0 ? 0 : (int)Math.Ceiling(totalCount / (double)normalizedPageSize);
-        var rows = await query
-            .Skip((normalizedPage - 1) * normalizedPageSize)
-            .Take(normalizedPageSize)
-            .ToListAsync(cancellationToken);
+        var (normalizedPage, normalizedPageSize, totalCount, totalPages, rows) =
+            await FetchPageAsync(query, page, pageSize, cancellationToken);
 
         return new PersonCompanyLinksPageDto
         {
@@ -463,6 +437,32 @@
     }
 
     /// <summary>
+    /// Counts an ordered query and fetches one page of it, as two separate database calls. The
+    /// normalized values, not the raw arguments, drive Skip and Take and are returned so callers
+    /// can echo them back in the result.
+    /// </summary>
+    private async Task<(int Page, int PageSize, int TotalCount, int TotalPages, List<TRow> Rows)> FetchPageAsync<TRow>(
+        IOrderedQueryable<TRow> query,
+        int page,
+        int pageSize,
+        CancellationToken cancellationToken)
+    {
+        var (normalizedPage, normalizedPageSize) = NormalizePaging(page, pageSize, 50);
+
+        var totalCount = await query.CountAsync(cancellationToken);
+        // Rounds up so a partial last page counts as a page: 101 rows at page size 50 give 2.02,
+        // reported as 3 pages. No rows gives 0 pages.
+        var totalPages = totalCount == 0 ? 0 : (int)Math.Ceiling(totalCount / (double)normalizedPageSize);
+        // Page 3 with page size 50 skips 100 rows and takes up to the next 50.
+        var rows = await query
+            .Skip((normalizedPage - 1) * normalizedPageSize)
+            .Take(normalizedPageSize)
+            .ToListAsync(cancellationToken);
+
+        return (normalizedPage, normalizedPageSize, totalCount, totalPages, rows);
+    }
+
+    /// <summary>
     /// Projection target for the summary query, so only the listed People columns are read instead
     /// of the whole entity.
     /// </summary>
